Log entries that a batched transport has accepted can disappear when it is stopped. Handling an entry only places it in a small in-memory queue. If stop or dispose arrives while entries are still waiting there, they are never written to persistence, so no later send can pick them up. The last messages before a shutdown are often the most useful ones.

Every entry accepted before the stop should be persisted by the time stopping returns, even if one of them fails to persist. Entries logged after the stop should be dropped quietly, and steady logging must not hold up the stop.

Handle does one thing today: it calls TryAdd on logQueue and ignores the result. From the caller's side the entry is then taken care of, but at that point it exists only in memory. It becomes durable when the background thread takes it off the queue, formats it and passes it to PutLog. Between those two moments the entry depends entirely on the thread coming round for it.

Stop cancels the token and joins the thread. The thread's loop runs while cancellation has not been requested, and Take gets the same token. So cancellation ends the loop in one of two ways: the thread is blocked in Take and gets an exception, which is swallowed, or it is busy with an entry and sees the cancelled token when it returns to the loop condition. In neither case does anything look at what is left in the queue.

The first way is usually harmless, because a thread blocked in Take has nothing waiting. The second way loses data. The queue holds up to five entries, and it fills precisely when persistence is slower than the callers, which is also when the thread is most likely to be in the middle of an entry as Stop arrives. A burst of messages just before shutdown fits that description well.

Take four entries A, B, C and D logged in quick succession, with Stop called while the thread is inside PutLog for A. Under the present lines A is stored, the loop condition then reads the cancelled token, and the thread ends with B, C and D still queued. One of four accepted entries survives. With the drain in place the thread stores A, leaves the loop, takes B, C and D in order and stores each, and only then does Join return. All four are persisted.

The natural place for this is the background thread itself, after its loop. Draining from Stop after Join would also work, but it would move formatting and persistence calls onto whichever thread calls Stop, whereas today this path formats and stores on the dedicated thread. Keeping it there means the formatter and the store see the same calling pattern as in normal running, and the existing Join already gives Stop the right moment to return.

I also consider letting the loop ignore cancellation and run until the queue is completed and empty. That makes Take the only exit signal, but it mixes normal operation with shutdown: the loop also starts sends when a batch is full, and I do not want shutdown to start new ones. A separate drain that only persists keeps that distinction plain, and the existing loop keeps its condition.

A drain on its own is not quite enough, because other threads may go on logging. If they can still add, the drain could find a new entry each time it looks, and Join would wait for as long as they keep it up. There is also a gap at the other end: an entry added just after the drain sees an empty queue would be accepted and lost, which is the very fault I am removing. So Stop has to close the queue, and it has to do so before cancelling.

CompleteAdding gives exactly that. It refuses new additions and waits for any addition already in progress, so once it returns the set of accepted entries is fixed at no more than five. Cancelling afterwards means the drain always starts on a closed queue. In the short interval between the two calls, Take on an empty closed queue throws, the loop swallows it and tries again; that lasts only until Cancel takes effect. Calling CompleteAdding twice is harmless, which matters because Dispose calls Stop and a caller may well have called Stop already.

Closing the queue has a consequence for Handle, since TryAdd throws InvalidOperationException on a closed collection. A logging call must not start throwing because the transport has stopped. Today such an entry sits in the queue unread, or is dropped if the queue is full, so it is never written either way. Handle therefore checks IsAddingCompleted and returns, which makes the drop explicit, and it catches the exception for the case where Stop closes the queue between the check and the add.

That catch needs care, because ObjectDisposedException derives from InvalidOperationException. TryAdd on a disposed queue throws it today, and a bare catch would start hiding it. The filter excludes that type, and IsAddingCompleted raises the same exception on a disposed collection, so a caller that logs after disposal sees what it sees now. I have no reason to alter that here.

Within the drain, failures have to be contained per entry. Suppose five entries are waiting and PutLog throws on the second. With one try around the whole drain, the first would be stored and the other four lost. With the try inside the loop, four are stored and only the failing one is lost, which matches how the normal loop treats an exception from a single entry. It also keeps such exceptions from escaping on the background thread, since the drain runs after the outer catch.

Both paths need the same formatting and storing steps, so I move them into PersistLog, which returns whether the stored count has reached maxBatchSize. A null from the formatter used to mean continue; it now returns false, so the send check that follows does nothing and the loop goes round again, with the same effect. The drain ignores the returned value: the token is already cancelled, and the stored entries wait for a later send, probably by the next transport that opens the same persistence.

What callers notice is small. Stop can take longer, by the time needed to format and store at most five entries plus whatever the thread is already doing. SegmentBatchTransport derives from this class and inherits the behaviour; no public or protected signature changes, and the new methods are private. Dispose needs only its comment widened, since the order it explains now protects the persistence as well as the queue.

Tests should hold a fake persistence inside its first PutLog, queue more entries, call Stop from another thread, release the fake and check that every entry arrived in order. A second should make one PutLog throw during the drain and expect the rest to be stored. A third should call Handle after Stop and expect neither an exception nor a stored entry, and a fourth should keep logging from another thread while Stop runs and check that Stop returns. A formatter that returns null during the drain deserves a short case too.

@@ -20,7 +20,8 @@
     private const int MaxLogsPendingToBeSavedDisk = 5;
     /// <summary>
     /// The queue is bounded to 5 entries; once full, further entries are dropped rather than
-    /// blocking the caller.
+    /// blocking the caller. Entries accepted before the transport is stopped are persisted while
+    /// it stops; entries that arrive later are dropped.
     /// </summary>
     private readonly BlockingCollection<LogEntry> logQueue = new(MaxLogsPendingToBeSavedDisk);
     private readonly ILogPersistence persistence;
@@ -72,31 +73,37 @@
 
     protected internal override void Handle(LogEntry log)
     {
-        // Non-blocking add
-        logQueue.TryAdd(log);
+        // Once Stop has closed the queue it takes no more entries, so this one is dropped just as
+        // it would be if the queue were full.
+        if (logQueue.IsAddingCompleted)
+        {
+            return;
+        }
+
+        try
+        {
+            // Non-blocking add
+            logQueue.TryAdd(log);
+        }
+        catch (InvalidOperationException e) when (e is not ObjectDisposedException)
+        {
+            // Stop closed the queue between the check and the add, so the entry is dropped.
+            // ObjectDisposedException derives from the caught type and is left to the caller.
+        }
     }
 
     private void BackgroundProcessor(CancellationToken cancellationToken)
     {
         try
         {
+            // Cancellation can end this loop with entries still queued; DrainQueue handles those.
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
                     // Block until an item is available
                     LogEntry log = logQueue.Take(cancellationToken);
-                    string? formattedLog = this.formatter.Format(log);
-
-                    if (formattedLog is null)
-                    {
-                        continue;
-                    }
-
-                    // PutLog returns the number of stored logs, which decides when a batch is
-                    // large enough to send.
-                    int currentCount = this.persistence.PutLog(formattedLog, log.Timestamp);
-                    bool batchReady = currentCount >= this.maxBatchSize;
+                    bool batchReady = this.PersistLog(log);
 
                     // This check only skips obvious contention; a send can still queue behind the
                     // semaphore, which then serialises it.
@@ -116,6 +123,49 @@
         {
             // do nothing ;)
         }
+
+        this.DrainQueue();
+    }
+
+    /// <summary>
+    /// Formats one entry and persists it. An entry the formatter returns null for is skipped.
+    /// </summary>
+    /// <param name="log">Entry taken from the queue</param>
+    /// <returns>Whether enough logs are stored to fill a batch</returns>
+    private bool PersistLog(LogEntry log)
+    {
+        string? formattedLog = this.formatter.Format(log);
+
+        if (formattedLog is null)
+        {
+            return false;
+        }
+
+        // PutLog returns the number of stored logs, which decides when a batch is
+        // large enough to send.
+        int currentCount = this.persistence.PutLog(formattedLog, log.Timestamp);
+        return currentCount >= this.maxBatchSize;
+    }
+
+    /// <summary>
+    /// Persists the entries still queued when the transport stops. Stop closes the queue before
+    /// it cancels the token, so no entry can be added while this runs.
+    /// </summary>
+    private void DrainQueue()
+    {
+        while (this.logQueue.TryTake(out var log))
+        {
+            try
+            {
+                // A full batch is not sent from here, as the token is already cancelled. The
+                // logs stay persisted for a later send.
+                this.PersistLog(log);
+            }
+            catch (Exception)
+            {
+                // An entry that cannot be persisted must not cost the ones queued behind it
+            }
+        }
     }
 
     private void OnTimerElapsed(object? state)
@@ -179,12 +229,16 @@
     }
 
     /// <summary>
-    /// Stop the transport
+    /// Stop the transport. Entries already queued are persisted before this returns, and entries
+    /// logged afterwards are dropped.
     /// </summary>
     public void Stop()
     {
+        // Close the queue before cancelling: no entry can then slip in behind the final drain,
+        // and callers that keep logging cannot prolong it.
+        this.logQueue.CompleteAdding();
         this.cancellationTokenSource.Cancel();
-        this.backgroundThread.Join(); // Wait for background thread to finish
+        this.backgroundThread.Join(); // Wait for background thread to persist the rest and finish
     }
 
     /// <summary>
@@ -209,7 +263,8 @@
 
     public void Dispose()
     {
-        // The thread must be stopped before the queue it blocks on is disposed.
+        // The thread must be stopped before the queue it blocks on is disposed, and before the
+        // persistence it writes the remaining entries to.
         Stop();
 
         // Wait for the initial send and any send holding the semaphore before releasing resources.
